A serial port block always gets every RS232 and every RS485 master interface of its target device. Where one of these interface types is reserved for something else, for example an RS485 bus driven by another function, the reserved ports still show up on the block and can be picked by mistake. Whoever sets up the serial port block factory should be able to say that its blocks offer only RS232 or only RS485 master ports. A choice that leaves neither type should be refused. Setups that state no choice must keep both types, in device order, exactly as today.

The creation method walks the device's BusInterfaces by index and adds an entry when its Type equals SerialRs232BusInterface.Type or SerialRs485MasterBusInterface.Type. Everything else is skipped. Both types are accepted unconditionally, and the constructor takes nothing that could influence this, so whoever builds the factory cannot keep one type away from the blocks. That is the whole cause: the choice of interface types is fixed inside the loop.

The setting belongs on the factory, because the factory is what decides which interfaces a new block receives. Filtering in the block would mean handing it interfaces it must then hide, and the initial port numbers, which follow from the order of this list, would have to be worked out around the hidden ones. If the list holds only what is offered, the numbering follows without extra work.

I considered a single boolean for leaving out RS485, but it covers only half the need and reads badly at a call site. A small flags enum names the two types the loop already knows, Rs232 and Rs485Master, and All combines them. I nest it in the factory, since it has no meaning beyond this class. I also do not want callers to pass the raw bus interface types: that would let someone ask for an interface this block does not handle, while the two comparisons in the loop define exactly what it does handle.

The automation part of the lifetime manager constructs this factory directly with positional arguments, starting with the devices manager. For that reason the new argument goes last and defaults to All. That call keeps compiling, and with All both conditions reduce to the type comparisons of today, so the resulting list is the same in content and order.

Take a device whose bus interfaces are, in order, an RS485 master, an RS232, some non-serial bus and a second RS232. At present the block receives three interfaces: the RS485 master, then the two RS232 ones. With All it still receives those three in that order. With Rs232 it receives two, and the first RS232 interface moves from second place to first. With Rs485Master it receives only the RS485 one.

That shift in position matters. Since the order sets the initial port numbers, limiting the types can give the same physical port a different initial number. I accept this, because gaps for ports the block does not offer would be stranger, and nobody meets it without asking for the limit. A device that has only the excluded type now gives an empty list, which is the state a block already starts in when no device is found for the target. The header comment has to mention that second way of getting there.

A value with no flags set would produce a factory whose blocks never have a port, and an undefined bit such as 4 would be silently ignored. Both are wiring mistakes, so the constructor throws ArgumentOutOfRangeException for them. The check runs in the constructor body, after the base constructor, which is acceptable for an error that should stop the setup anyway. One point still has to be checked: the block also keeps the factory for later interface lookups, and those probably run through the base class. The new setting governs only the interfaces handed over at creation, so a setup that limits the types should confirm what such a lookup returns.

Tests should pin the mixed device above for all three settings, comparing the exact sequence and not just the count, and should include the case where the argument is omitted. Beyond that, a device holding only RS485 interfaces under the Rs232 setting should give an empty list, and the values 0 and 4 should each be refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds serial-port design-time blocks for a target device, passing each block that device's
  * RS232 and RS485 master bus interfaces in the device's own order, plus this factory for later
- * interface lookups. When no device is found for the target, the block starts with no interfaces
- * and so no data ports.
+ * interface lookups. Whoever creates the factory can limit new blocks to one of the two types.
+ * When no device is found for the target, or the device has no interface of an offered type, the
+ * block starts with no interfaces and so no data ports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     {
         /// <summary>
         /// The static hierarchy element is initialized before any instance exists, so it can be
-        /// handed to the base constructor here.
+        /// handed to the base constructor here. The offered interfaces must name at least one
+        /// serial interface type; by default new blocks get both.
         /// </summary>
         public SerialPortDesignTimeBlockFactory(IDevicesManager devicesManager, WorkflowShowTopologyObserver topologyObserver, IEnumerable<ISystemDeviceType> deviceTypes,
-            IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget):
+            IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget,
+            SerialInterfaces offeredInterfaces = SerialInterfaces.All):
             base(SerialPortBlock.Type, devicesManager, topologyObserver, deviceTypes, workflowModel, synchronizationTarget, _hierarchyElement)
         {
+            if (offeredInterfaces == 0 || (offeredInterfaces & ~SerialInterfaces.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("offeredInterfaces");
+            }
+
+            _offeredInterfaces = offeredInterfaces;
         }
 
         protected override IDesignTimeBlock OnCreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY, Guid tabView,
@@ -38,16 +47,19 @@
 
             if(systemDevice != null)
             {
-                // Keeps both serial interface types in device order and skips other bus
-                // interfaces; this order sets the initial port numbers.
+                bool offersRs232 = (_offeredInterfaces & SerialInterfaces.Rs232) != 0;
+                bool offersRs485Master = (_offeredInterfaces & SerialInterfaces.Rs485Master) != 0;
+
+                // Keeps the offered serial interface types in device order and skips all other
+                // bus interfaces; this order sets the initial port numbers.
                 for (int i = 0; i < systemDevice.BusInterfaces.Count; i++)
                 {
                     IBusInterface busInterface = systemDevice.BusInterfaces[i];
-                    if (busInterface.Type == SerialRs232BusInterface.Type)
+                    if (offersRs232 && busInterface.Type == SerialRs232BusInterface.Type)
                     {
                         interfaces.Add(busInterface);
                     }
-                    else if (busInterface.Type == SerialRs485MasterBusInterface.Type)
+                    else if (offersRs485Master && busInterface.Type == SerialRs485MasterBusInterface.Type)
                     {
                         interfaces.Add(busInterface);
                     }
@@ -60,6 +72,19 @@
         }
 
         /// <summary>
+        /// The serial interface types a factory can hand to its new blocks.
+        /// </summary>
+        [Flags]
+        public enum SerialInterfaces
+        {
+            Rs232 = 1,
+            Rs485Master = 2,
+            All = Rs232 | Rs485Master
+        }
+
+        private readonly SerialInterfaces _offeredInterfaces;
+
+        /// <summary>
         /// One element shared by every instance of this factory.
         /// </summary>
         private static readonly HierarchyElement _hierarchyElement = new HierarchyElement(
